The background log upload misreads perfectly good server answers. A success reply that leaves out the "ok" field counts as a rejection and stops the upload. A reply without "stored" resets the file's offset to zero, so the whole file is sent again on every tick. A reply with no body at all fails as malformed JSON, although the code's own comments say each of these should fall back to "advance by the bytes sent". Also, once the confirmed offset differs from what was planned, the file's remaining chunks are still sent at stale offsets, which leaves gaps on the server. Uploads should resume exactly where the server actually is.

The upload loop trusts one number per chunk: the offset Send returns. Tick stores it with SetOffset and saves the state at the end. So anything that makes Send return the wrong number, or return -1 when the server actually accepted the data, either duplicates data or stalls the upload. I went through how Send turns an HTTP response into that number, and also what Tick does with it when a file has more than one chunk.

The response is deserialized into LogUploadResponse(bool Ok, long Stored, string? Error). Because both fields are plain value types, a missing JSON property quietly becomes false or 0. The comments beside the parsing say something else. They say only an explicit false is a failure, and that without a parsed body the offset advances by the bytes sent. The pattern `parsed is { Ok: false }` matches a body like {"stored":1500} because Ok defaulted to false. Send logs "ok: false", returns -1, and Tick breaks out of the whole tick. The server stored the data, but the client never records it and sends it again next time.

The Stored field is worse. `parsed?.Stored ?? chunk.Offset + raw.Length` only reaches the fallback when parsed itself is null, because `parsed?.Stored` is a nullable long only through the null-conditional. Take a chunk at offset 1000 with 500 bytes read and the reply {"ok":true}. Today this returns 0, Tick sets the offset to 0, and the next tick plans the file from the beginning. The same thing repeats on every tick, ten minutes apart, forever. With the intended fallback the result is 1500.

The third case is a success status with an empty body, such as 204. ReadFromJsonAsync throws JsonException on empty content, the catch turns that into -1, and again a successful upload counts as a failure. The comment says an empty body falls through, and today it does not.

The smallest fix that makes the code match its comments is to make Ok and Stored nullable in the response record. With bool? Ok the property pattern `{ Ok: false }` still matches only an explicit false, so the rejection path stays the same for servers that send it. With long? Stored the existing `??` expression finally does what it says: a present "stored" wins, and an absent one falls back to chunk.Offset + raw.Length. The record is private and only used for reading, so nothing outside the class can notice the type change. The JSON the server sends is read the same way it was; I am only changing what missing fields mean.

For the empty body I considered checking Content-Length before calling ReadFromJsonAsync. Response content often has no computable length, though, so that check would be unreliable. I read the body as a string instead. ReadAsStringAsync respects the declared charset and strips a byte order mark, the way the JSON extension did. If the text is empty or only whitespace, the result is null, which Send already treats as "no parsed body". Otherwise I deserialize the text with the same Json options. Malformed JSON still throws JsonException, which the existing catch still turns into -1, so a broken reply is still a failure. I put this in a small private helper so Send keeps its current shape. The System.Net.Http.Json import then has no caller left; I leave it in place.

The second problem sits in Tick. LogUploadPlanner.Plan probably splits a large file into several chunks, each with an Offset and Length computed from the offset that was saved when the tick began. Tick sends them one after another and only stops on -1. Suppose a file is planned as chunks at 0 and 1000, each 1000 bytes long, and the server confirms only 600 for the first. Tick saves 600 and then sends the second chunk with offset header 1000. The server either rejects it or accepts it with a hole from 600 to 1000. If it accepts and answers 2000, the saved offset jumps to 2000 and bytes 600 to 1000 are never sent. The same happens when the server confirms more than was planned, for example because it already held data from before a lost state file. The later chunks then overlap what the server already has.

The unreadable-slice path in Send has the same flaw. When ReadSlice returns null or an empty array, Send returns chunk.Offset unchanged and Tick moves on, possibly to the same file's next chunk at a higher offset. That chunk is planned from an offset that has just failed to advance.

So Tick keeps a case-insensitive set of file names, matching how the state dictionary compares names. After storing a confirmed offset, if it differs from ch.Offset + ch.Length, the name goes into the set, and later chunks of that file are skipped for this tick. The offset that was just saved is correct. The next tick reloads it and the planner plans from there, so nothing is lost, only postponed. Chunks of other files go on as before, and a -1 still ends the tick. I compare with the planned Length rather than the bytes actually read. A short read means the file shrank, and that is exactly when later chunks of it make no sense. This assumes the planner never plans a chunk past the file size it was given, which is probably so, since it receives that size. If it did, only the file's last chunk would be affected, and nothing would follow it to skip.

The record's doc comment gets a sentence explaining why the fields are nullable. The comments in Send about the fallback and about the unreadable slice are updated, because the latter currently says Tick "goes on to the next chunk", and for the same file that is no longer true.

A test with a stub handler should pin down several cases. A 200 reply with {"ok":true} to a chunk at offset 0 with N bytes must save N, not 0. A 200 reply of {"stored":N} must save N and must not stop the tick. A 204 with no body must advance by the bytes sent. {"ok":false,"error":"x"} must still return failure and leave the offset alone. For a file planned as two chunks where the stub confirms less than the first chunk's end, the stub must see exactly one request for that file, and the state file must hold the confirmed value. A second tick must then send from that value.

@@ -231,9 +231,11 @@
 
   /// <summary>
   /// Stored is the server's confirmed byte offset; Ok set to false with Error marks a rejection
-  /// even on a success status.
-  /// </summary>
-  private sealed record LogUploadResponse(bool Ok, long Stored, string? Error);
+  /// even on a success status. Both are nullable so that a field the server leaves out reads as
+  /// absent rather than as false or 0: a missing "ok" is not a rejection, and a missing "stored"
+  /// does not rewind the offset to the start of the file.
+  /// </summary>
+  private sealed record LogUploadResponse(bool? Ok, long? Stored, string? Error);
 
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -333,12 +335,18 @@
       files.Sort((a, b) => File.GetLastWriteTimeUtc(Path.Combine(logsDir, b.Name))
         .CompareTo(File.GetLastWriteTimeUtc(Path.Combine(logsDir, a.Name))));
 
+      // Files whose confirmed offset stopped short of, or jumped away from, the planned chunk end.
+      // Their later chunks were planned from the old offset, so sending them would leave a gap or
+      // an overlap on the server; the next tick plans them again from the saved offset.
+      var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var ch in LogUploadPlanner.Plan(files)) {
+        if (stale.Contains(ch.Name)) continue;
         var stored = await Send(ch).ConfigureAwait(false);
         if (stored < 0) break; // сервер недоступен — повторим на следующем тике
         // Offsets from chunks sent before a failure are kept and saved below, so the next tick
         // resumes after them.
         st.SetOffset(ch.Name, stored);
+        if (stored != ch.Offset + ch.Length) stale.Add(ch.Name);
       }
       // Drops entries for files that have been rotated away, so the state file does not grow
       // without bound.
@@ -356,8 +364,8 @@
   private async Task<long> Send(LogUploadPlanner.Chunk chunk) {
     var path = Path.Combine(logsDir, chunk.Name);
     var raw = ReadSlice(path, chunk.Offset, chunk.Length);
-    // An unreadable slice or one past the end returns the old offset unchanged; Tick records it
-    // and goes on to the next chunk.
+    // An unreadable slice or one past the end returns the old offset unchanged; Tick records it,
+    // skips the file's remaining chunks for this tick and goes on to the next file.
     if (raw is null || raw.Length == 0) return chunk.Offset;
     // Redaction runs on the raw bytes before compression, because gzip output could no longer be
     // searched.
@@ -380,20 +388,31 @@
         LogSkip(logger, ((int)resp.StatusCode).ToString());
         return -1;
       }
-      var parsed = await resp.Content.ReadFromJsonAsync<LogUploadResponse>(Json).ConfigureAwait(false);
-      // Only an explicit false is a failure; an empty or null body falls through to the fallback
-      // below.
+      var parsed = await ReadResponse(resp).ConfigureAwait(false);
+      // Only an explicit false is a failure; an empty or null body, or one without "ok", falls
+      // through to the fallback below.
       if (parsed is { Ok: false }) {
         LogSkip(logger, parsed.Error ?? "ok: false");
         return -1;
       }
-      // The server's stored offset wins. With no parsed body the offset advances by the bytes
-      // sent, e.g. offset 1000 plus 500 bytes gives 1500.
+      // The server's stored offset wins. With no parsed body or no "stored" field the offset
+      // advances by the bytes sent, e.g. offset 1000 plus 500 bytes gives 1500.
       return parsed?.Stored ?? chunk.Offset + raw.Length;
     } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) {
       LogSkip(logger, ex.Message); // сервер не ответил — до следующего тика
       return -1;
     }
+  }
+
+  /// <summary>
+  /// Reads the server's answer. A success status with an empty or whitespace-only body (for
+  /// example 204) yields null, which Send treats like a "null" body, instead of failing as
+  /// malformed JSON; a non-empty malformed body still throws <see cref="JsonException"/>.
+  /// </summary>
+  private static async Task<LogUploadResponse?> ReadResponse(HttpResponseMessage resp) {
+    var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+    if (string.IsNullOrWhiteSpace(text)) return null;
+    return JsonSerializer.Deserialize<LogUploadResponse>(text, Json);
   }
 
   /// <summary>Читает диапазон файла; файл может ещё расти, поэтому открывается
